Calling Show or Hide more often than needed has side effects that pile up. Each completed animated show adds one more raycaster to the popup. Hiding a popup that is already inactive still fires OnHidden after the delay. Repeated calls should leave one raycaster and raise no extra OnHidden.

The delayed callback in ShowAnimation sets alpha to 1 and then calls AddComponent<GraphicRaycaster>() on the canvas group's object every time it runs. Nothing checks for one already there. So the first animated Show adds a raycaster, and every later animated Show adds another to the same object. Hide has a similar gap. It always kills tweens, turns off input, and then either schedules HideAnimation or deactivates the object, whether or not the popup is already hidden. On an inactive popup, an animated Hide still waits 0.35 seconds, calls OnHideFinished, deactivates the object a second time and raises OnHidden. Anything listening to OnHidden sees a close that never happened.

For the raycaster, I add it only when GetComponent<GraphicRaycaster>() on the canvas group returns null. That keeps the first show as it is and turns later shows into reuse. I do not remove the raycaster on hide. Input is already gated by interactable and blocksRaycasts, so a second mechanism is not needed. For Hide, I check gameObject.activeSelf after the DOKill and the input flags. An inactive popup then just gets alpha 0 and returns without scheduling anything. I use activeSelf rather than activeInHierarchy because a popup under an inactive parent may still be logically open and should hide normally. The DOKill stays first because it still cancels a show call that may be pending, for example after the object was switched off directly through SetGameObjectActive.

One subclass overrides HideAnimation and calls the base method. On an already-inactive popup that override no longer runs, which is the intent. Show followed quickly by Hide is unaffected, because Show activates the object, so Hide takes the normal path. The header comment says Hide always raises OnHidden, so it needs a clause for the inactive case.

Take two animated Shows with their delays completed. Today the object ends with two GraphicRaycaster components; afterwards it ends with one. Take an animated Hide on an inactive popup. Today OnHidden fires after 0.35 seconds; afterwards alpha is 0 at once and OnHidden never fires. A test should pin both cases, and should also check that Hide on an active popup still raises OnHidden exactly once.

@@ -3,7 +3,8 @@
  * makes sure exists, but its animation hooks wait instead of fading. Show turns input on at once,
  * and after a delayed call of 0.35 seconds it sets alpha to 1 and raises OnShown. Hide turns input
  * off at once, and after the same delay it sets alpha to 0, deactivates the object and raises
- * OnHidden. Both delayed calls are bound to the canvas group, so the DOKill at the start of Show
+ * OnHidden; on a popup that is already inactive it only sets alpha to 0 and raises nothing. Both
+ * delayed calls are bound to the canvas group, so the DOKill at the start of Show
  * or Hide cancels a call the other one left pending.
  */
 using System;
@@ -74,7 +75,11 @@
 		DOVirtual.DelayedCall(0.35f, delegate()
 		{
 			this.canvasGroup.alpha = 1.0f;
-			this.canvasGroup.gameObject.AddComponent<GraphicRaycaster>();
+			// Repeated shows reuse the raycaster added by the first one instead of stacking more.
+			if (this.canvasGroup.GetComponent<GraphicRaycaster>() == null)
+			{
+				this.canvasGroup.gameObject.AddComponent<GraphicRaycaster>();
+			}
 			this.OnShowFinished();
 		}).SetTarget(this.canvasGroup);
 	}
@@ -84,6 +89,12 @@
 		this.canvasGroup.DOKill(false);
 		this.canvasGroup.interactable = false;
 		this.canvasGroup.blocksRaycasts = false;
+		// An inactive popup is already hidden: schedule nothing, so OnHidden is not raised again.
+		if (!base.gameObject.activeSelf)
+		{
+			this.canvasGroup.alpha = 0.0f;
+			return;
+		}
 		if (with_animation)
 		{
 			this.HideAnimation(true);
